The registration income report by doctor always covers every department. When a doctor takes registrations in more than one department, the amounts are added together, so someone responsible for a single department cannot see what its doctors brought in there. Callers should be able to ask for the same report limited to one department, with paid and refunded registrations both restricted to it, and still combine that with the existing extra strHjalririaId filter. Asking without a department must give the full report. The existing call keeps its signature, privilege check and results.

The doctor report nets two grouped subqueries joined by UNION. The first takes registrations with flag_int other than 3 and the second takes those with flag_int equal to 3, selecting the negated payment. Both group by c.lastname_vchr and g.chargename_chr, and both are bounded by a date pair on a.registerdate_dat. Apart from the repeated hjalririaid_chr conditions, the only optional restriction is the one that replaces the [strHjalririaType] token. Nothing in the signature of m_lngGetRegReportDoctPicture lets a caller name a department, so one doctor's work in two departments ends up in one figure.

A small example shows the loss. Suppose a doctor has paid registrations of 100 in department 0001 and 50 in department 0002 for the same charge name, plus a flag 3 registration of 30 in 0001, all at discount 1 and within the dates. Today the positive subquery yields 150 for that doctor and charge, the negative one yields -30, and the report shows 120. Whoever looks after 0001 wants 70 and has no way to get it, because the returned rows appear to carry only a lastname, a payment and a charge name.

Filtering the returned table afterwards is therefore no answer: the department is gone by the time the rows are summed. The restriction has to sit in the SQL, before the grouping. The registration itself carries a.diagdept_chr, which the comment above the query refers to when it describes the department join, so that is the natural column. It says where the registration was made, which is what the report is about, rather than where the employee belongs.

The condition has to appear in both subqueries. If only the positive side were restricted, refunds from other departments would still be subtracted and a department's income could come out too low, even negative. In the example, a further flag 3 registration of 20 in 0002 would pull the figure for 0001 from 70 to 50. So I put the same [strDeptType] token after the date range in each half, just before the line break that precedes each GROUP BY.

I did consider a single condition on the outer query, since that would need only one marker. It would, however, need a department column selected and grouped inside both halves, which changes the sets that UNION compares and the rows that reach the outer sum. Restricting each half leaves the select lists and grouping as they are, and the unrestricted report keeps exactly the query it has now.

The harder part is the parameter array. Markers are positional, and the present code writes every index by hand, once for 18 markers and once for 20. A second optional filter makes four combinations, with 18, 20, 20 or 22 markers, and the two versions with 20 have different layouts. Two more handwritten lists would be easy to get wrong, and a mistake there would bind a date where an id belongs.

Both subqueries have the same marker order, though: seven hjalririaid_chr values, then the extra filter value if there is one, then the start and end dates, and now the department if there is one. So I fill the array with a running index, in two passes of the same sequence. The size per subquery is 9 plus one for each filter in use, and the array is twice that. The index and the count are driven by the same two booleans that choose the SQL text, so they cannot drift apart.

For an empty strHjalririaId and no department, this gives 18 parameters: ids at 0 to 6, the dates at 7 and 8, ids again at 9 to 15, and the dates at 16 and 17. That is what the present first branch binds. With strHjalririaId set and no department it gives 20, with the filter value at 7 and 17 and the date pairs at 8, 9 and 18, 19, which matches the present second branch.

With an empty strHjalririaId and department 0001 the count is also 20, but the layout differs: the dates are at 7 and 8, the department at 9, the second set of ids at 10 to 16, its dates at 17 and 18, and the department again at 19. With both filters there are 22 markers, with the extra value at 7 and 18 and the department at 10 and 21. Those positions follow the text order of the question marks, and that is all that matters here.

As for the entry point, I want the existing one untouched for callers, so m_lngGetRegReportDoctPicture keeps its parameters and hands over to a new method, m_lngGetRegReportDoctPictureByDept, passing null for the department. I prefer a distinct name to an overload because this class is a middle-tier component whose methods are probably reached remotely, and a second method under the same name can be awkward to resolve there. The name also tells a reader which restriction is meant.

The privilege check stays under the name m_lngGetRegReportDoctPicture for both ways in. It is the same report over less data, and a new name would probably need its own entry wherever privileges are kept, so that users allowed to see the whole report might be refused the smaller one. The comment beside the check says that it uses the method's own name, which stops being true for the new method, so it has to be reworded.

Null and empty departments both mean no restriction, so a caller can pass an unselected choice straight through. The token is then replaced by nothing and the SQL text is the same as today. The test on strHjalririaId stays exactly as it is: only an empty string leaves that filter out, and null still adds it. Treating the two filters differently is slightly uneven, but altering the old one would change what existing callers get.

A department id that matches nothing simply adds a condition that no registration meets, so I expect an empty table and not an error. Ids are bound as parameters like the other values. If the column is a fixed-width type, padding behaves as it does for the other id columns compared in this query; I assume callers pass ids as the department table stores them, and that should be checked when a screen is wired up.

A test should pin down the netting first: with the amounts above, department 0001 gives 70, department 0002 gives 50, and no department gives 120 through both entry points. A refund in the other department must leave the 0001 figure alone. It should then run all four filter combinations and check the number of parameters, 18, 20, 20 and 22, and the values at the positions worked out above, since the two layouts with 20 are the ones most easily confused.

@@ -1,6 +1,7 @@
 /*
  * Serves outpatient registration queries. Two income reports net refunded registrations against
- * paid ones, one grouped by department and one by doctor. Other methods look up invoice ranges,
+ * paid ones, one grouped by department and one by doctor; the doctor report can be limited to
+ * the registrations of a single department. Other methods look up invoice ranges,
  * employees, patient identity numbers and cards, check for recipes, count refunds and restores,
  * read a doctor's schedule status and total unsettled registration income per employee. Each
  * method builds SQL with positional ? markers, sizes a parameter array with
@@ -218,6 +219,18 @@
         [AutoComplete]
         public long m_lngGetRegReportDoctPicture(string strHjalririaId, IPrincipal p_objPrincipal,string p_dtpStartDate, string p_dtpEndDate, string p_strHjalririaID, out DataTable p_outDatatable)
         {
+            // A null department means the report covers all departments.
+            return this.m_lngGetRegReportDoctPictureByDept(strHjalririaId, p_objPrincipal, p_dtpStartDate, p_dtpEndDate, p_strHjalririaID, null, out p_outDatatable);
+        }
+
+        /// <summary>
+        /// 按门诊医生统计挂号收入，可限定挂号科室
+        /// The same report as m_lngGetRegReportDoctPicture, counting only registrations whose
+        /// diagdept_chr is p_strDeptID. A null or empty p_strDeptID covers all departments.
+        /// </summary>
+        [AutoComplete]
+        public long m_lngGetRegReportDoctPictureByDept(string strHjalririaId, IPrincipal p_objPrincipal,string p_dtpStartDate, string p_dtpEndDate, string p_strHjalririaID, string p_strDeptID, out DataTable p_outDatatable)
+        {
 
             // As in the department report, this is returned unchanged when an exception precedes
             // the query.
@@ -225,7 +238,8 @@
             
             p_outDatatable = null;
 
-            // Checked under this method's own name; a negative result returns -1 with the output
+            // Checked as m_lngGetRegReportDoctPicture with or without a department, because it is
+            // the same report; a negative result returns -1 with the output
             // table still null.
             lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal, "com.obsania.jalmeDor.middletier.HIS.clsRegisterSvc", "m_lngGetRegReportDoctPicture");
 
@@ -235,7 +249,8 @@
             // the employee found through a.DIAGDOCTOR_CHR and by charge name. That doctor join is
             // inner, so registrations without a matching employee drop out; the department join is
             // outer here. Grouping is by lastname only, so two doctors with the same lastname
-            // share one row.
+            // share one row. The [strDeptType] token in each subquery takes the optional
+            // department filter, so paid and refunded rows are limited alike.
             string strSQL = 
                 "select t1.lastname_vchr, sum(t1.payment) as payment,chargename \r\n" +
                 "         from(\r\n" +
@@ -262,7 +277,7 @@
                 "            and f.hjalririaid_chr = ?\r\n" +
                 "            and g.hjalririaid_chr = ?\r\n" +
 				"			and a.flag_int<>3 [strHjalririaType] AND a.registerdate_dat BETWEEN TO_DATE (?, 'yyyy-mm-dd hh24:mi:ss' )" +
-				" AND TO_DATE (?, 'yyyy-mm-dd hh24:mi:ss')\r\n" +
+				" AND TO_DATE (?, 'yyyy-mm-dd hh24:mi:ss')[strDeptType]\r\n" +
 				"            GROUP BY c.lastname_vchr, g.chargename_chr\r\n" +
 				"			UNION\r\n" +
 				"			SELECT c.lastname_vchr, SUM (-f.payment_mny*f.discount_dec) AS payment,g.chargename_chr AS chargename\r\n" +
@@ -288,7 +303,7 @@
                 "            and f.hjalririaid_chr = ?\r\n" +
                 "            and g.hjalririaid_chr = ?\r\n" +
 				"			and a.flag_int=3 [strHjalririaType] AND a.registerdate_dat BETWEEN TO_DATE (?, 'yyyy-mm-dd hh24:mi:ss' )" +
-				"AND TO_DATE (?, 'yyyy-mm-dd hh24:mi:ss')\r\n" +
+				"AND TO_DATE (?, 'yyyy-mm-dd hh24:mi:ss')[strDeptType]\r\n" +
 				"            GROUP BY c.lastname_vchr, g.chargename_chr) t1\r\n" +
 				"		    GROUP BY t1.lastname_vchr, t1.chargename  order by  payment";
 
@@ -298,65 +313,37 @@
                 IDataParameter[] objParamArr=null;
                 // An empty strHjalririaId leaves out the extra filter; any other value, null
                 // included, adds it.
-                if(strHjalririaId=="")
+                bool blnHasType = strHjalririaId!="";
+                bool blnHasDept = !string.IsNullOrEmpty(p_strDeptID);
+                strSQL = strSQL.Replace("[strHjalririaType]", blnHasType ? " and a.hjalririaid_chr=?" : " ");
+                strSQL = strSQL.Replace("[strDeptType]", blnHasDept ? " and a.diagdept_chr=?" : "");
+
+                // Each subquery has seven hjalririaid_chr markers and two date markers, plus one
+                // for each optional filter in use.
+                int intCount = 9 + (blnHasType ? 1 : 0) + (blnHasDept ? 1 : 0);
+                objHRPSvr.CreateDatabaseParameter(intCount * 2, out objParamArr);
+
+                // The positive and the negated subquery have the same marker order, so each pass
+                // fills one of them.
+                int intIndex = 0;
+                for (int intQuery = 0; intQuery < 2; intQuery++)
                 {
-                    strSQL = strSQL.Replace("[strHjalririaType]", " ");
-
-                    // Same 18-marker layout as the department report: indexes 0 to 8 belong to the
-                    // positive subquery and 9 to 17 to the negated one.
-                    objHRPSvr.CreateDatabaseParameter(18, out objParamArr);   
-             
-                    objParamArr[0].Value = p_strHjalririaID;
-                    objParamArr[1].Value = p_strHjalririaID;
-                    objParamArr[2].Value = p_strHjalririaID;
-                    objParamArr[3].Value = p_strHjalririaID;
-                    objParamArr[4].Value = p_strHjalririaID;
-                    objParamArr[5].Value = p_strHjalririaID;
-                    objParamArr[6].Value = p_strHjalririaID;
+                    for (int i = 0; i < 7; i++)
+                    {
+                        objParamArr[intIndex++].Value = p_strHjalririaID;
+                    }
+                    if (blnHasType)
+                    {
+                        objParamArr[intIndex++].Value = strHjalririaId;
+                    }
                     // Dates are bound as text and parsed by TO_DATE in the database, so the
                     // caller's day strings must fit the yyyy-mm-dd part of that format.
-                    objParamArr[7].Value = p_dtpStartDate+" 00:00:00";
-                    objParamArr[8].Value = p_dtpEndDate+" 23:59:59";
-                    objParamArr[9].Value = p_strHjalririaID;
-                    objParamArr[10].Value = p_strHjalririaID;
-                    objParamArr[11].Value = p_strHjalririaID;
-                    objParamArr[12].Value = p_strHjalririaID;
-                    objParamArr[13].Value = p_strHjalririaID;
-                    objParamArr[14].Value = p_strHjalririaID;
-                    objParamArr[15].Value = p_strHjalririaID;
-                    objParamArr[16].Value = p_dtpStartDate+" 00:00:00";
-                    objParamArr[17].Value = p_dtpEndDate+" 23:59:59";
-                }
-                else
-                {
-                    // The inserted text has no trailing space; the template already has a space
-                    // before the following AND.
-                    strSQL = strSQL.Replace("[strHjalririaType]", " and a.hjalririaid_chr=?");
-
-                    objHRPSvr.CreateDatabaseParameter(20, out objParamArr);   
-             
-                    objParamArr[0].Value = p_strHjalririaID;
-                    objParamArr[1].Value = p_strHjalririaID;
-                    objParamArr[2].Value = p_strHjalririaID;
-                    objParamArr[3].Value = p_strHjalririaID;
-                    objParamArr[4].Value = p_strHjalririaID;
-                    objParamArr[5].Value = p_strHjalririaID;
-                    objParamArr[6].Value = p_strHjalririaID;
-                    // Indexes 7 and 17 hold the added filter value, matching the ? that the
-                    // replacement puts before each date pair.
-                    objParamArr[7].Value = strHjalririaId;
-                    objParamArr[8].Value = p_dtpStartDate+" 00:00:00";
-                    objParamArr[9].Value = p_dtpEndDate+" 23:59:59";
-                    objParamArr[10].Value = p_strHjalririaID;
-                    objParamArr[11].Value = p_strHjalririaID;
-                    objParamArr[12].Value = p_strHjalririaID;
-                    objParamArr[13].Value = p_strHjalririaID;
-                    objParamArr[14].Value = p_strHjalririaID;
-                    objParamArr[15].Value = p_strHjalririaID;
-                    objParamArr[16].Value = p_strHjalririaID;
-                    objParamArr[17].Value = strHjalririaId;
-                    objParamArr[18].Value = p_dtpStartDate+" 00:00:00";
-                    objParamArr[19].Value = p_dtpEndDate+" 23:59:59";
+                    objParamArr[intIndex++].Value = p_dtpStartDate+" 00:00:00";
+                    objParamArr[intIndex++].Value = p_dtpEndDate+" 23:59:59";
+                    if (blnHasDept)
+                    {
+                        objParamArr[intIndex++].Value = p_strDeptID;
+                    }
                 }
 				// The result table and code come straight from the table service.
 				lngRes = objHRPSvr.lngGetDataTableWithParameters(strSQL,out p_outDatatable,objParamArr);
